The folder picker uses one routine for two jobs: checking whether the modern folder dialog can be used, and actually showing it. The check passes a flag through the setup, the cancel handling and the fallback, and reports success through a magic string that is then compared back into a yes/no answer. This makes the picking path hard to read and easy to break. Any change to the picking logic has to keep the test branches in mind. The check and the real pick should share the dialog setup but otherwise stand apart. The exit codes and user-visible behaviour must stay exactly as they are.

Right now `CheckDialog` is a one-liner that calls `Pick(true)` and compares the result with the string "ready". Inside `Pick`, the `test` parameter appears in two places. Once the COM dialog is created and configured, a test-mode branch reads the options back and returns "ready" or null, depending on whether the `pickFolders` bit stuck. In the `COMException` handler, a second test-mode branch returns null so that the fallback `FolderBrowserDialog` never opens. So a method whose return value is a chosen path also carries a status code dressed up as a path. Each reader of `Pick` has to work out that "ready" is not a folder and that null means two different things depending on the flag.

The part both uses really share is the creation and configuration of the dialog: the CLSID activation, reading the current options, OR-ing in the folder, path-must-exist, no-change-dir, file-system-only and don't-add-to-recent flags, and setting the title and OK button label. Everything after that differs. The check reads options back and stops. The pick shows the dialog, handles cancel, gets the result and falls back on failure. So I want one helper that returns a configured `IFileDialog`, and two callers that each do their own thing with it.

I could keep the single method and just swap the string for an enum or an out parameter. But that keeps the interleaving and only renames the sentinel. Pulling the fallback into its own method would shorten `Pick` but would not touch the flag. Splitting at the setup boundary removes the flag entirely, so `Pick` no longer needs a parameter and `CheckDialog` returns a plain bool from the options check.

The folder bit is needed in two places: the setup sets it, and the check tests it. Today it is a local const beside the other option flags. I'll lift just that one to a class-level `PickFolders` const next to `Title`, and leave the other four flags local to the setup helper, where they are used. The numeric values stay the same, so the options handed to `SetOptions` are bit-for-bit identical.

Releasing COM objects needs care. The current code releases `item` and `dialog` in a `finally` on every path. If the setup moves into a helper that returns the dialog, a failure inside `GetOptions`, `SetOptions`, `SetTitle` or `SetOkButtonLabel` would leave the caller with nothing to release. So the helper wraps its configuration calls in a try, releases the wrapper in a bare catch, and rethrows. Rethrowing keeps the exception type, so a `COMException` still reaches the caller's handler (the fallback in `Pick`, false in `CheckDialog`), and anything else still propagates as it does today. If activation itself throws, there is no wrapper yet, and the old code had `dialog` still null in that case too.

`CheckDialog` gets its own small try/catch/finally. Inside the try it creates the dialog, reads the options and returns whether `PickFolders` is set. It catches only `COMException` and returns false, which matches the old behaviour where test mode turned that exception into null and therefore into false. The finally releases the dialog if it exists. Non-COM exceptions still escape from the check as before, because I'm not widening the catch.

`Pick` loses its parameter and both test branches. Its body becomes: create the dialog through the helper, show it with no owner, treat `0x800704C7` as cancel, throw other failing HRESULTs, and read the display name. The catch opens `FolderBrowserDialog` unconditionally, which is what the non-test path already did. The comment about test mode in the catch goes away with its branch. The remaining comments about the owner window and about releasing on every path stay accurate. The file header still describes `CheckDialog` as setting up the dialog without showing it, which remains true.

Two cases make the equivalence concrete. On a normal desktop where the dialog activates and accepts the folder flag, options read back include `0x20`. The old code returned "ready", the comparison gave true, and the caller set exit code 0. The new code returns `(options & PickFolders) != 0`, which is true, so the exit code is still 0. If activating CLSID DC1C5A9C… throws a `COMException`, the old test branch returned null, null == "ready" was false, and the caller set exit code 7. The new check catches that same exception and returns false, so the exit code is still 7. For `Choose`, a cancelled dialog still gives null from `Pick` and so null from `Choose`, and the worker's "chooseGame" action still gets null.

Callers need no changes. `CheckDialog` keeps its name, accessibility and bool return. `Choose` already called `Pick()` without arguments, so dropping the optional parameter doesn't affect it. `Pick` is private, so nothing outside can be relying on the `test` argument.

A test should pin down that `CheckDialog` returns true on a system with the shell dialog registered and never shows any window. It should also cover that a configuration failure in the helper leaves no unreleased wrapper and still ends as false from the check. For the pick path, a manual check is enough: cancelling the modern dialog returns null without opening the fallback, since the cancel HRESULT is handled before `ThrowExceptionForHR`.

@@ -12,6 +12,7 @@
     /// <summary>Системное окно выбора папки с современным интерфейсом Windows.</summary>
     internal static class FolderPicker {
         const string Title = "Выберите папку WoW Circle, в которой лежит Wow.exe";
+        const uint PickFolders = 0x20;
         /// <summary>
         /// Members follow the interface's vtable order, which COM interop calls by position.
         /// Reordering or removing one would call the wrong method.
@@ -37,23 +38,45 @@
             void GetParent(out IShellItem item);
             void GetDisplayName(uint format, [MarshalAs(UnmanagedType.LPWStr)] out string path);
         }
-        internal static bool CheckDialog() { return Pick(true) == "ready"; }
-        static string Pick(bool test = false) {
+        /// <summary>
+        /// Sets up the COM dialog without showing it; true means the folder flag took effect.
+        /// </summary>
+        internal static bool CheckDialog() {
+            IFileDialog dialog = null;
+            try {
+                dialog = CreateDialog();
+                dialog.GetOptions(out uint options);
+                return (options & PickFolders) != 0;
+            } catch (COMException) {
+                // A failed check reports false instead of opening the fallback dialog.
+                return false;
+            } finally {
+                if (dialog != null) Marshal.ReleaseComObject(dialog);
+            }
+        }
+        /// <summary>
+        /// Creates the COM dialog with the folder-picking options, title and button label.
+        /// The wrapper is released here if setup fails, since the caller never receives it.
+        /// </summary>
+        static IFileDialog CreateDialog() {
+            var dialog = (IFileDialog)Activator.CreateInstance(Type.GetTypeFromCLSID(
+                new Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7")));
+            try {
+                dialog.GetOptions(out uint options);
+                const uint pathMustExist = 0x800, noChangeDir = 0x8,
+                           forceFileSystem = 0x40, dontAddToRecent = 0x2000000;
+                dialog.SetOptions(options | PickFolders | pathMustExist | noChangeDir | forceFileSystem | dontAddToRecent);
+                dialog.SetTitle(Title); dialog.SetOkButtonLabel("Выбрать папку");
+                return dialog;
+            } catch {
+                Marshal.ReleaseComObject(dialog);
+                throw;
+            }
+        }
+        static string Pick() {
             IFileDialog dialog = null; IShellItem item = null;
             try {
-                dialog = (IFileDialog)Activator.CreateInstance(Type.GetTypeFromCLSID(
-                    new Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7")));
-                dialog.GetOptions(out uint options);
-                const uint pickFolders = 0x20, pathMustExist = 0x800, noChangeDir = 0x8,
-                           forceFileSystem = 0x40, dontAddToRecent = 0x2000000;
-                dialog.SetOptions(options | pickFolders | pathMustExist | noChangeDir | forceFileSystem | dontAddToRecent);
-                dialog.SetTitle(Title); dialog.SetOkButtonLabel("Выбрать папку");
-                // Test mode reads the options back and never shows the dialog; "ready" means the
-                // folder flag took effect.
-                if (test) {
-                    dialog.GetOptions(out options);
-                    return (options & pickFolders) != 0 ? "ready" : null;
-                }
+                dialog = CreateDialog();
                 const int cancelled = unchecked((int)0x800704C7);
                 // No owner window is passed. Cancel returns null, while other failure codes are
                 // thrown, and only a COMException reaches the fallback.
@@ -64,8 +87,6 @@
                 item.GetDisplayName(0x80058000, out string path);
                 return path;
             } catch (COMException) {
-                // Test mode reports failure instead of opening the fallback dialog.
-                if (test) return null;
                 using (var dlg = new FolderBrowserDialog()) {
                     dlg.Description = Title; dlg.ShowNewFolderButton = false;
                     return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
